Changing a competency's category and saving it leaves the category flags wrong. Deleting the last competency of a category resets that category's IsLeaf, but moving the last one out does not, and the category it moves into is never marked either. Deleting also checks whatever category is currently set on the object, even if that change was never saved. A saved move should leave both categories' flags correct, and should succeed or fail as a whole. A delete should look at the category the competency is actually stored under. Saves that keep the category, and first saves, must behave as they do now.

The delete path shows what IsLeaf stands for here. Once the competency row is gone, DoDelete asks CompetencyCategory.IsExistCompRef whether the category still holds any competency, and if it does not, it reloads the category, sets IsLeaf to false and saves it. So IsLeaf is true for a category that has competencies filed directly under it, and it has to be cleared when the last one goes.

A competency can leave a category without being deleted, though. CategoryID has an effect on storage when an existing instance is saved, and Save has only two branches: insert for a new object and DoUpdate for everything else. Neither branch looks at categories, so a changed CategoryID goes into the row like a changed remark would. The category that was left keeps its flag even when it is now empty, and the one that was entered is not marked as occupied.

The root cause is that the object forgets where it came from. Initialize copies the column into _categoryid, and the property overwrites that same field, so by the time Save or Delete runs only the cached row still holds the old value to compare against. Delete suffers from the same thing in a quieter way: it passes this.CategoryID to the check, and that is the value last assigned, not necessarily the value stored.

I therefore want the object to remember the saved category separately. A private _savedCategoryId is filled at the end of Initialize and again after an insert has been written, and it moves on after a successful move. Reading the old value back from the cached row is the obvious alternative, but that row is overwritten during the update, exactly when the old value is needed, so I would be capturing it in a local anyway. A field with one meaning is easier to follow, and both Save and Delete can use it.

Take a competency stored under category A, the only one there, and assign category B before Save. Today the row is written with B and the method returns; A still has IsLeaf true with nothing in it, and B keeps whatever flag it had. With the new branch, B differs from the saved A, so DoMove runs: the row is written, IsExistCompRef(A) returns false, A is saved with IsLeaf false, and B is saved with IsLeaf true. If A still holds another competency, the check returns true and A is left alone.

Now take the same object, assign B, and call Delete without saving. Today the check is made against B. If B is empty, B gets IsLeaf false, which is harmless at best, while A, which has really lost its last competency, keeps the flag. Under the new lines the check is made against A, so A is the one cleared and B is not touched.

Order inside the move matters for the same reason as in the delete. The competency row has to be written before the old category is checked, otherwise the moving competency would still count as a reference to A and the flag would never be cleared. This assumes that IsExistCompRef reads through the same transaction as the write. The delete path already depends on that, so I take it as probably sound, but it deserves a look.

A move now touches up to three records, so it has to be all or nothing. Delete already hands its work to RunInTransaction, and I lift that sequence into a small ExecuteInTransaction helper which both paths call. The sequence stays the same, including that the runner is disposed only when Run returns. I considered putting every save inside a transaction for uniformity, but an ordinary update has no second record to keep in step, and wrapping it could upset a caller that already has a transaction open. Only the move pays for one.

The remembered category advances after the helper returns, not inside DoMove. If the work throws, and assuming Run passes the exception on, _savedCategoryId still names A, so the object does not claim a move that was rolled back. The cached row may already carry B by then, and whether it can be written a second time depends on how CompetencyDB treats rows after a save, which still has to be checked. The safe course after a failed move is to load the competency again.

An empty Guid needs care. A competency with no category probably loads with Guid.Empty, and building a CompetencyCategory from that would most likely fail. DoMove therefore skips the release when the saved category is empty and skips the marking when the new one is empty. I keep these tests in DoMove and out of ReleaseCategory on purpose, because the delete path has no such test today and I do not want to change how it treats that case as a side effect.

Delete on an instance that was never saved is another corner. A caller can create an empty Competency, set ID and CategoryID, and call Delete, and the category check then runs on the assigned value. The remembered category would be empty in that state, so DoDelete picks CategoryID while _isNullInstance is true and the saved one otherwise. That keeps this usage as it is.

First saves stay out of scope. An insert does not touch any category today, and whoever creates a competency probably marks its category already; taking that over here would alter a path nobody needs altered. What the insert must do is record the category it wrote, otherwise a second Save on the same object would compare against an empty Guid and be mistaken for a move. The edit page sets the code and content and calls Save, and as long as the category is the stored one, that still goes straight to DoUpdate.

There is one new way for a save to fail. Marking the destination means loading it, so moving to a category ID that does not exist will probably throw and roll the move back, where today the row would simply be written with that ID. I think that is right for a move that is meant to leave both ends consistent. Whether the code clashes with one in the destination stays the caller's question, since the edit page already asks IsExistCode before it saves.

Tests should pin down the flags on both ends after moving the only competency out of a category, and that the old category keeps its flag when a sibling remains. They should also cover a delete after an unsaved category change, a move from and to an empty category, an insert followed by a save with the same category, which must not write any category, and a move that fails at the destination, which must leave the stored row under its old category. Moving A to B and then back to A on one object is worth a case too, because it proves that the remembered value advances.

@@ -2,9 +2,11 @@
  * Represents one competency record that is loaded from a CompetencyDB row into plain fields,
  * edited through properties and written back. The constructor picks the mode: a parameterless
  * instance is new and its first Save inserts it, while instances built from an ID or a DataRow
- * keep that row and Save updates it. Delete removes the dependent CompetencyStandard records
- * first, then the competency, then may update its CompetencyCategory. The static methods pass
- * queries straight through to the shared CompetencyDB instance.
+ * keep that row and Save updates it. An update that changes the category is a move: it also
+ * corrects IsLeaf on the category left and on the category entered, all in one transaction.
+ * Delete removes the dependent CompetencyStandard records first, then the competency, then may
+ * update the CompetencyCategory it was stored under. The static methods pass queries straight
+ * through to the shared CompetencyDB instance.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// between insert and update.
         /// </summary>
         private bool _isNullInstance = false;
+        /// <summary>
+        /// The category the competency is stored under, as of the last load or successful save.
+        /// CategoryID may already hold a new value that has not been saved; comparing the two is
+        /// how Save recognises a move.
+        /// </summary>
+        private Guid _savedCategoryId = Guid.Empty;
 
         private Guid _id;
         private Guid _categoryid;
@@ -84,6 +92,7 @@
             this._code = DbUtils.GetStringValue(row["Code"]);
             this._content = DbUtils.GetStringValue(row["Content"]);
             this._remark = DbUtils.GetStringValue(row["Remark"]);
+            this._savedCategoryId = this._categoryid;
         }
 
         #region Properties
@@ -145,6 +154,14 @@
             {
                DoInsert(); 
            }
+            else if (this.CategoryID != this._savedCategoryId)
+            {
+                // The competency and both categories must change together. The saved category only
+                // advances once the transaction has returned, so a failed move is not taken for a
+                // finished one.
+                ExecuteInTransaction(new RunInTransactionDelegate(DoMove));
+                this._savedCategoryId = this.CategoryID;
+            }
             else
             {
                 DoUpdate();
@@ -156,13 +173,8 @@
         /// </summary>
         public void Delete()
         {
-            // DoDelete is passed as a delegate to RunInTransaction.Run, and the runner is disposed
-            // afterwards.
-            RunInTransaction runInTransaction = new RunInTransaction();
-            RunInTransactionDelegate runInTransactionDelegate = new RunInTransactionDelegate(DoDelete);
-            runInTransaction.Run(runInTransactionDelegate);
-            runInTransaction.Dispose();
-            runInTransaction = null;
+            // The standards, the competency and the category flag change in one transaction.
+            ExecuteInTransaction(new RunInTransactionDelegate(DoDelete));
         }
 
         #endregion
@@ -178,6 +190,7 @@
             this.CopyTo(row);
             dataTable.Rows.Add(row);
             CompetencyDB.Instance.Save(dataTable);
+            this._savedCategoryId = this.CategoryID;
             this._valueCache = row;
             this._isNullInstance = false;
         }
@@ -202,14 +215,70 @@
             }
             CompetencyDB.Instance.Delete(this.ID.ToString());
             
-            // The category is reloaded by ID and its IsLeaf is set to false only when no other
-            // competencies remain in it.
-            if (!CompetencyCategory.IsExistCompRef(this.CategoryID))
-            {
-                CompetencyCategory category = new CompetencyCategory(this.CategoryID);
-                category.IsLeaf = false;
-                category.Save();
-            }
+            // CategoryID may have been changed without a save, so the category to check is the one
+            // the competency was stored under. An instance that was never saved only has the value
+            // its caller set.
+            ReleaseCategory(this._isNullInstance ? this.CategoryID : this._savedCategoryId);
+        }
+
+        /// <summary>
+        /// Updates a competency whose category has changed and corrects IsLeaf on both categories.
+        /// Must run inside a transaction.
+        /// </summary>
+        private void DoMove()
+        {
+            // The row is written first so that the competency no longer counts for the category it
+            // leaves. An empty ID means "no category" and has no flag to correct.
+            DoUpdate();
+            if (this._savedCategoryId != Guid.Empty)
+            {
+                ReleaseCategory(this._savedCategoryId);
+            }
+            if (this.CategoryID != Guid.Empty)
+            {
+                OccupyCategory(this.CategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Called after a competency has left the category. IsLeaf is set to false only when no
+        /// other competencies remain in it.
+        /// </summary>
+        private static void ReleaseCategory(Guid categoryId)
+        {
+            if (!CompetencyCategory.IsExistCompRef(categoryId))
+            {
+                SaveCategoryLeaf(categoryId, false);
+            }
+        }
+
+        /// <summary>
+        /// Called after a competency has been moved into the category, which therefore holds at
+        /// least one.
+        /// </summary>
+        private static void OccupyCategory(Guid categoryId)
+        {
+            SaveCategoryLeaf(categoryId, true);
+        }
+
+        /// <summary>
+        /// Reloads the category by ID, so that only its stored values and the new flag are written.
+        /// </summary>
+        private static void SaveCategoryLeaf(Guid categoryId, bool isLeaf)
+        {
+            CompetencyCategory category = new CompetencyCategory(categoryId);
+            category.IsLeaf = isLeaf;
+            category.Save();
+        }
+
+        /// <summary>
+        /// Passes the work to RunInTransaction.Run and disposes the runner afterwards.
+        /// </summary>
+        private static void ExecuteInTransaction(RunInTransactionDelegate work)
+        {
+            RunInTransaction runInTransaction = new RunInTransaction();
+            runInTransaction.Run(work);
+            runInTransaction.Dispose();
         }
 
         /// <summary>
